Changing one value inside a group cookie is clumsy. The only way to write a group today is to build the complete DataTable again and pass it in. A page that only wants to update a role or drop a flag must first read the group back, patch it and write it again, and each caller would do that differently. I want a supported way to set or drop named values inside an existing group cookie while keeping everything else in it. It should start a new group when none exists and delete the group once nothing is left. Failures should be reported the usual way, through the out exception.

The class writes a group cookie in one piece. Set_Cookies_DataTable serialises a DataTable into an array of row objects such as [{"UserId":5,"Role":"Admin"}], encrypts it and appends it. Get_Cookies_Individual reads one named property from the first row of that array. So values can be read one at a time, but they can only be written all at once. A caller that wants to change Role today has two choices. It can keep its own copy of every value in the group, or it can call Get_Cookies_DataTable, change the row and call Set_Cookies_DataTable again. The first way loses values that the caller did not know about, and the second way has to handle the not-found exception and the null table by hand.

I want the class itself to own that read, change and write cycle. I will add a public method that takes the group name and a dictionary of name and value pairs, together with the same expiry and SameSite parameters as the existing setters. I will add a second public method that takes the group name and a list of names to drop. Both work on the first row. That is the row Get_Cookies_Individual reads, so whatever they change is exactly what the getter will return on the next request. The setter carries later rows through untouched, while the remover drops its columns from every row.

I use a dictionary and not a single key and value for a reason. The header comment already says that setters write to the Response and getters read the Request. If a caller set Role and then UserId with two single-value calls in the same request, the second call would still read the old request cookie. It would then write a group that contains only its own change, and the last Set-Cookie header wins. Taking all changes in one call removes that trap, and the summary says plainly that all changes for one request belong in one call. A caller that needs only one value passes a one-entry dictionary. System.Collections.Generic is not imported yet, so I add that using.

Both methods need to load the existing group in the same way, so I add a private helper for it. It first asks Contains_Key. If the context or name is null, that exception is passed straight on. If the request does not carry the cookie, the helper returns null with no exception. Otherwise it delegates to Get_Cookies_DataTable, so decryption and parsing happen in one place. The case I have to handle myself is a cookie that is present but does not come back as a table. As far as I can tell, Get_Cookies_DataTable probably returns null without an exception when decryption fails, because the empty string it then parses deserialises to null. For that case the helper sets an exception with the text "CookieUnreadable".

Why report that case instead of quietly starting over? A setter that meets a cookie it cannot read could replace it with a fresh one-row table holding only the new values. That would throw away everything else in the group without any sign. I would rather leave the cookie as it is and say so. A caller that really wants to start again already has Set_Cookies_DataTable and Cookies_Remove for that.

When the group is absent, the setter starts a new DataTable. If the table has no rows, the setter adds one. This covers a new table, and it also covers a group that was written from an empty table and so came back with no columns and no rows. For each pair, a column that does not exist yet is added with the runtime type of its value, or string when the value is null. A null value is then stored as DBNull. Columns that Newtonsoft inferred from earlier JSON keep their types. Assigning a value that does not fit, for example "abc" to a column read as an integer, makes the DataRow assignment throw. That lands in the catch. Nothing has been appended at that point, so the cookie is unchanged and the exception is returned. An empty dictionary returns at once, so a call with nothing to set never writes a bare [{}] group.

The write itself goes through Set_Cookies_DataTable and not a second copy of its body. That way encryption, the removal before appending, ExpireType handling and SameSite all behave exactly as they do for whole-table writes. The stored format stays the same encrypted array of row objects, so cookies written by either path can be read by either getter. Expiry is one thing that cannot be kept. Browsers do not send the expiry date back, so the request cookie carries none. That is why both new methods take ExpireTime and ExpireType, and the summaries say that the expiry applies afresh.

The remover loads the group the same way. If the group is absent it simply returns, with no exception, because there is nothing to drop. It removes each named column that exists, skips names that are null or not present, and counts how many it removed. If it removed none, it does not write at all, so a no-op call does not refresh the expiry behind the caller's back. If every column is gone, it calls Cookies_Remove and does not write an empty row object, so the browser drops the group completely. Otherwise it rewrites the remaining columns through Set_Cookies_DataTable.

A first example: the request carries [{"UserId":5,"Role":"Admin"}] and the caller sets Role to "User" with ExpireTime 30 and ExpireType "M". The setter loads a table with UserId and Role and changes the first row. It writes [{"UserId":5,"Role":"User"}] encrypted, expiring in 30 minutes. On the next request, Get_Cookies_Individual with key "UserId" still gives "5", and "Role" gives "User". Today the same change needs the caller to rebuild the whole table, and forgetting UserId silently loses it.

A second example: with the same cookie, the caller drops Role and the response carries [{"UserId":5}]. Dropping UserId and Role together removes every column, so the response deletes the cookie. After that, Get_Cookies_Individual returns string.Empty with the "CookieNotFound" exception. Dropping only a name that does not exist, such as "Theme", changes nothing and writes nothing.

There is one subtlety with names. DataColumnCollection falls back to case-insensitive matching. So setting "role" when the group holds "Role" writes into the Role column, while Get_Cookies_Individual goes through JsonNode, whose lookup is case-sensitive, and only finds "Role". I will not try to change either behaviour. Callers should use the exact names they read with, and I will keep the summaries honest by not promising anything about case.

Existing behaviour does not move. Set_Cookies_DataTable, Get_Cookies_DataTable, Get_Cookies_Individual_1, Get_Cookies_Individual, Cookies_Remove and Contains_Key keep their signatures and bodies. Code that sets a group and later reads it back as a table gets what it gets today. The header comment gains a sentence about changing and dropping values inside a group. The Get_Cookies_Individual summary now notes that the new setter writes into the same first row, since that link is what makes the pair useful.

Tests should pin down several cases. Setting one value on a request that carries the group must keep the other values and rows in the appended cookie. Setting on a request without the group must produce a one-row group. A value of the wrong type for an inferred column must produce an exception and no Set-Cookie header. An unreadable group cookie must produce "CookieUnreadable" and leave the cookie alone. Dropping a subset must rewrite the rest, and dropping all columns must send only the deletion. Dropping unknown names must append nothing. A null HttpContext must pass through the Contains_Key exception text unchanged for both methods.

The out exception convention stays the same as in the rest of the class. Every path either leaves the exception null after a successful write or when there is nothing to write, or returns early with the exception from the helper, from Set_Cookies_DataTable or Cookies_Remove, or from the catch. None of them throws to the caller.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads cookies through IHttpContextAccessor, either a whole DataTable as one encrypted
- * JSON cookie or single values with optional encryption. Setters write to the Response and getters
- * read the Request, so a value set now is only readable on a later request that sends it back.
+ * JSON cookie or single values with optional encryption. Named values inside a group cookie can
+ * also be changed or dropped, which rewrites the whole group. Setters write to the Response and
+ * getters read the Request, so a value set now is only readable on a later request that sends it back.
  * Contains_Key is the shared guard against a null context or key, Cookies_Remove runs before a
  * value is replaced, and clsCryptography does the encoding. Failures come back through an out
  * Exception instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
@@ -173,8 +175,8 @@
     /// <summary>
     /// Reads a value from a group cookie written by Set_Cookies_DataTable: it parses the JSON,
     /// takes the first row and returns the named property as text. For [{"UserId":5}] and key
-    /// "UserId" the result is "5", and later rows are ignored. Group cookies are always encrypted,
-    /// so DecryptValue must be true.
+    /// "UserId" the result is "5", and later rows are ignored; Set_Cookies_Group_Values writes into
+    /// this same first row. Group cookies are always encrypted, so DecryptValue must be true.
     /// </summary>
     public static string? Get_Cookies_Individual(IHttpContextAccessor _httpContextAccessor, string Group, string key, out Exception exception, Boolean DecryptValue = false)
     {
@@ -215,6 +217,49 @@
 
     #endregion
 
+    #region Set COOKIES Values in DataTable ( CookieGroup )
+
+    /// <summary>
+    /// Changes named values in the first row of a group cookie written by Set_Cookies_DataTable and
+    /// writes the whole group again, so the other values and rows are kept. A missing group cookie
+    /// starts a new one-row table. Missing columns are added with the type of their value, and a
+    /// null value is stored as DBNull. A value that does not fit an existing column's type, or a
+    /// group cookie that cannot be read back, leaves the cookie untouched and sets exception.
+    /// The browser does not send expiry back, so ExpireTime and ExpireType apply afresh. All
+    /// changes for one request belong in one call, because a second call still reads the old
+    /// request cookie and its write replaces the first.
+    /// </summary>
+    public static void Set_Cookies_Group_Values(IHttpContextAccessor _httpContextAccessor, string CookieGroup, IDictionary<string, object?> Values, int ExpireTime, out Exception exception, string ExpireType = "D", SameSiteMode sameSiteMode = SameSiteMode.Strict)
+    {
+        exception = null;
+        try
+        {
+            if (Values.Count == 0)
+                return;
+            DataTable? Cookie_DT = Read_Group_Table(_httpContextAccessor, CookieGroup, out exception);
+            if (exception != null)
+                return;
+            if (Cookie_DT == null)
+                Cookie_DT = new DataTable();
+            if (Cookie_DT.Rows.Count == 0)
+                Cookie_DT.Rows.Add(Cookie_DT.NewRow());
+            DataRow Row = Cookie_DT.Rows[0];
+            foreach (KeyValuePair<string, object?> Item in Values)
+            {
+                if (!Cookie_DT.Columns.Contains(Item.Key))
+                    Cookie_DT.Columns.Add(Item.Key, Item.Value == null ? typeof(string) : Item.Value.GetType());
+                Row[Item.Key] = Item.Value ?? DBNull.Value;
+            }
+            Set_Cookies_DataTable(_httpContextAccessor, CookieGroup, Cookie_DT, ExpireTime, out exception, ExpireType, sameSiteMode);
+        }
+        catch (Exception ex)
+        {
+            exception = ex;
+        }
+    }
+
+    #endregion
+
     #region COOKIES Remove
 
     /// <summary>
@@ -237,6 +282,45 @@
 
     #endregion
 
+    #region COOKIES Remove Values in DataTable ( CookieGroup )
+
+    /// <summary>
+    /// Drops named values from a group cookie and writes the rest again with fresh expiry. Names the
+    /// group lacks are skipped, a missing group cookie is left alone, and nothing is written when no
+    /// name matched. A group with no values left is deleted outright.
+    /// </summary>
+    public static void Cookies_Remove_Group_Values(IHttpContextAccessor _httpContextAccessor, string CookieGroup, IEnumerable<string> Keys, int ExpireTime, out Exception exception, string ExpireType = "D", SameSiteMode sameSiteMode = SameSiteMode.Strict)
+    {
+        exception = null;
+        try
+        {
+            DataTable? Cookie_DT = Read_Group_Table(_httpContextAccessor, CookieGroup, out exception);
+            if (exception != null || Cookie_DT == null)
+                return;
+            int Removed = 0;
+            foreach (string Key in Keys)
+            {
+                if (Key != null && Cookie_DT.Columns.Contains(Key))
+                {
+                    Cookie_DT.Columns.Remove(Key);
+                    Removed++;
+                }
+            }
+            if (Removed == 0)
+                return;
+            if (Cookie_DT.Columns.Count == 0)
+                Cookies_Remove(_httpContextAccessor, CookieGroup, out exception);
+            else
+                Set_Cookies_DataTable(_httpContextAccessor, CookieGroup, Cookie_DT, ExpireTime, out exception, ExpireType, sameSiteMode);
+        }
+        catch (Exception ex)
+        {
+            exception = ex;
+        }
+    }
+
+    #endregion
+
     #region COOKIES Key Exists or Not
 
     /// <summary>
@@ -268,4 +352,24 @@
     }
 
     #endregion
+
+    #region Read COOKIES Group for Value Updates
+
+    /// <summary>
+    /// Loads a group cookie for the value setters. Returns null with no exception when the request
+    /// carries no such cookie, and sets exception when the cookie is there but does not come back
+    /// as a table.
+    /// </summary>
+    private static DataTable? Read_Group_Table(IHttpContextAccessor _httpContextAccessor, string CookieGroup, out Exception exception)
+    {
+        Boolean Is_Found = Contains_Key(_httpContextAccessor, CookieGroup, out exception);
+        if (exception != null || !Is_Found)
+            return null;
+        DataTable? Cookie_DT = Get_Cookies_DataTable(_httpContextAccessor, CookieGroup, out exception);
+        if (exception == null && Cookie_DT == null)
+            exception = new Exception("CookieUnreadable");
+        return Cookie_DT;
+    }
+
+    #endregion
 }
